The table, query and XmlPort combiner records are fixed to one context type. A fold that carries a different context cannot reuse an existing set, even when the context those functions need is easily worked out from its own. Today the caller has to rebuild the whole record by wrapping every function by hand, and a slip there is easy to miss. It should be possible to take any of these three records, say how its context is obtained from another one, and get an equivalent record for that other context. Existing construction and reading of the records must stay unchanged.

Each of these records is generic in c, the context, and r, the result, and each stored function takes c as its first argument. The type of gqz shows the pattern: FSharpFunc from c, then an Identifier, then values folded to r, then a Position, ending in r. So a record built for one context type can only be called by a fold that carries exactly that type. Nothing in these lines turns a record for one context into a record for another.

That limit matters because the program really uses more than one context. The find-usages code works with NodePath, while the symbol indexer builds its combiners over ContainerLevel. The walker takes its syntax folder, its recursion control and its combiners all with the same c, so a caller cannot mix a NodePath record into a fold over something richer. If the richer context holds a NodePath, the functions are perfectly usable and only the first argument is in the way.

What makes this tractable is where c appears. In gqz the folded arguments are Folded values over Expression and Property with r, and c is not among their type arguments. The context comes in once, at the front, and the rest of the curried chain never mentions it. So I can convert the context and hand everything after it straight through, without knowing anything about how Folded is built or read. Going the other way, from r to another result type, would not be so simple, because r also sits inside the folded arguments.

The core is therefore one small composition. OnContext takes a function from the outer context o to c and a stored function from c to some f, and returns a function from o to f. Here f is whatever remains after the context: plain r for an empty function, or a further curried function for the others. Because f is left open, one helper serves every shape in all three records, and I do not need a wrapper per number of arguments.

I put the helper in the static Combiners class, private, because the three records are nested in it and can call it by its simple name. It needs a name different from the public method on the records. If both were called AdaptContext, the lookup inside a record would stop at the record's own method and never reach the helper. FuncConvert comes from FSharp.Core, in the namespace where FSharpFunc itself lives, so no new using is needed.

A concrete case for the query record: suppose c is int, r is int, and elementEmpty returns its context plus one. A fold whose context is a string wants to use the string's length as that context. With the present lines fElementEmpty only accepts an int, so handing it "abcd" does not compile, and the caller must construct a new seven-function record by hand. With AdaptContext and a length function, the new record's fElementEmpty given "abcd" converts it to 4 and returns 5.

The same holds for a function with more arguments. Take an XmlPort record over int whose gqy returns the context plus the length of some text the test supplies itself, say 3. After adaptation, applying fTextAttribute to "ab" converts to 2 and returns the rest of the original chain, which still expects the Identifier and the folded properties. Those two arrive exactly as the caller passes them, and the result is 2 plus 3, which is 5. No conversion touches the later arguments.

For the table record I call its constructor with thirteen adapted functions in the constructor's order. Most slots have distinct types, so a mix-up there fails to compile. The exception is gpx and gqf, the empty key and empty field group functions, which both go from the context straight to r. Swapping them would compile and quietly give wrong results, so I note that beside the call. This is also the strongest reason to offer the operation here rather than leave it to each caller.

The query record is simpler: seven functions, only elementEmpty with the bare shape, and the constructor takes them in the order in which its body stores them. The XmlPort record is different, since its constructor does not stand next to its fields. I would rather not rely on an assumed parameter order there. The fields are plain internal ones without readonly, so a private parameterless constructor plus an object initializer lets me assign every slot by name, from gqr to gqz. Being private, it does not let anyone outside create a record with empty slots.

One thing to check is that no other part of the XmlPort class already declares a parameterless constructor, or uses a primary constructor that mine would have to chain to. Both are unlikely for a record whose fields are written out like this, and either would show up at once as a compile error rather than as wrong behaviour. The private constructor itself only runs from inside a method on an existing record, so it adds no new way for the type to come into being.

I considered making the records contravariant in the context instead, so that a more derived context would be accepted directly. These are classes, and C# allows variance only on interfaces and delegates, so that would mean new public types and changed signatures for every caller. It would also cover only contexts related by inheritance, not a context that merely contains the needed one. A conversion function handles both cases and leaves the current surface alone.

The conversion runs each time a context is applied to an adapted function, and I keep no result between calls. A caller that applies the context once and reuses the remaining function converts only once. For the usual projection, such as picking a member out of a larger context, this is negligible next to the fold itself. If someone passes an expensive conversion, the doc comment on the helper says when it runs, so the cost is not a surprise.

Nothing changes for code that exists already. The constructors keep their parameters, the getters keep returning the stored functions as they are, and AdaptContext returns a new record without writing to the one it is called on. The header comment does need care: it says the stored functions are only read back through getters, which stops being true once a method reads them to build another record. I reword that sentence. The umbrella record that holds the table and query combiners is out of scope; a caller still assembles it from its parts.

A test should give every slot of a record its own recognisable result, adapt the record, and check each getter in turn, so that a swapped pair such as gpx and gqf cannot slip by. It should also check that a folded argument reaches the original function as the same object, that the conversion sees the outer context exactly once per application, and that the source record still answers for its own context afterwards. For the XmlPort record, all nine getters on the adapted record should be non-null, because its slots are filled by name rather than demanded by a constructor.

@@ -4,8 +4,9 @@
  * result each one returns. Child parts reach a function already folded as Folded values, so
  * results build upward from leaves. Each kind of node has an empty function, a sequence function
  * that joins two folded results, a per-node function and a wrapper that takes a collection with
- * its positions. Once stored, the functions are only read back through getters. ToString prints a
- * record with F# structured formatting.
+ * its positions. Once stored, the functions are read back through getters, or by AdaptContext,
+ * which builds the same record for another context type by converting the context before a stored
+ * function sees it. ToString prints a record with F# structured formatting.
  */
 using System;
 using System.Collections.Immutable;
@@ -18,6 +19,16 @@
 /// <summary>Contains combinators, classes that are used to de-couple the generic folder module and code that uses it.</summary>
 public static partial class Combiners
 {
+    /// <summary>
+    /// Puts a context conversion in front of one stored function. Every stored function takes the
+    /// context first, so f is all that remains after it: the result itself for an empty function,
+    /// or the rest of the curried chain. The conversion runs each time a context is applied.
+    /// </summary>
+    private static FSharpFunc<o, f> OnContext<o, c, f>(FSharpFunc<o, c> toContext, FSharpFunc<c, f> function)
+    {
+        return FuncConvert.FromFunc<o, f>(context => function.Invoke(toContext.Invoke(context)));
+    }
+
     /// <p>Contains combinators, classes that are used to de-couple the generic folder module and code that uses it.</p>
     /// <p>Combiners to use <see cref="TableElement`2"/> defined in Folder.</p>
     public sealed partial class TableCombiners<c, r>
@@ -63,6 +74,32 @@
             gqj = fFieldGroups;
         }
 
+        /// <summary>
+        /// Gives the same table combiners for a fold that carries another context type. Folded
+        /// parts, positions and results pass through as they are; this record is not changed.
+        /// </summary>
+        /// <typeparam name="o">The context type of the fold that calls the new record.</typeparam>
+        /// <param name="toContext">Makes the context these functions expect from the fold's own.</param>
+        public TableCombiners<o, r> AdaptContext<o>(FSharpFunc<o, c> toContext)
+        {
+            // The arguments follow the constructor's order. gpx and gqf have the same type, so only
+            // their place keeps the empty key and empty field group functions apart.
+            return new TableCombiners<o, r>(
+                OnContext(toContext, gpx),
+                OnContext(toContext, gpy),
+                OnContext(toContext, gpz),
+                OnContext(toContext, gqa),
+                OnContext(toContext, gqb),
+                OnContext(toContext, gqc),
+                OnContext(toContext, gqd),
+                OnContext(toContext, gqe),
+                OnContext(toContext, gqf),
+                OnContext(toContext, gqg),
+                OnContext(toContext, gqh),
+                OnContext(toContext, gqi),
+                OnContext(toContext, gqj));
+        }
+
         public override string ToString()
         {
             // PrintfFormat with "%+A" builds a function from this record to a string, and Invoke
@@ -129,6 +166,24 @@
             queryFilter = fQueryFilter;
         }
 
+        /// <summary>
+        /// Gives the same query combiners for a fold that carries another context type. Folded
+        /// parts, positions and results pass through as they are; this record is not changed.
+        /// </summary>
+        /// <typeparam name="o">The context type of the fold that calls the new record.</typeparam>
+        /// <param name="toContext">Makes the context these functions expect from the fold's own.</param>
+        public QueryCombiners<o, r> AdaptContext<o>(FSharpFunc<o, c> toContext)
+        {
+            return new QueryCombiners<o, r>(
+                OnContext(toContext, elements),
+                OnContext(toContext, elementEmpty),
+                OnContext(toContext, elementSequence),
+                OnContext(toContext, element),
+                OnContext(toContext, queryDataItem),
+                OnContext(toContext, queryColumn),
+                OnContext(toContext, queryFilter));
+        }
+
         /// <summary>Combiners for <see cref="QueryElement"/> defined in Folder.</summary>
         /// <inheritdoc cref='QueryCombiners`2'/>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -284,6 +339,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpFunc<c, FSharpFunc<Identifier, FSharpFunc<Folded<Expression, r>, FSharpFunc<Folded<Property, r>, FSharpFunc<Position, r>>>>> gqz;
 
+        /// <summary>
+        /// Leaves every function unset. Only AdaptContext uses it, and it assigns all nine fields
+        /// by name before the record is handed out.
+        /// </summary>
+        private XmlPortCombiners()
+        {
+        }
+
         /// <summary>Combiners for <see cref="XmlPortNode"/> defined in Folder.</summary>
         /// <inheritdoc cref='XmlPortCombiners`2'/>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -396,5 +459,29 @@
                 return gqz;
             }
         }
+
+        /// <summary>
+        /// Gives the same XmlPort combiners for a fold that carries another context type. Folded
+        /// parts, positions and results pass through as they are; this record is not changed.
+        /// </summary>
+        /// <typeparam name="o">The context type of the fold that calls the new record.</typeparam>
+        /// <param name="toContext">Makes the context these functions expect from the fold's own.</param>
+        public XmlPortCombiners<o, r> AdaptContext<o>(FSharpFunc<o, c> toContext)
+        {
+            // On each line the left name is the new record's field and the right one is this
+            // record's.
+            return new XmlPortCombiners<o, r>
+            {
+                gqr = OnContext(toContext, gqr),
+                gqs = OnContext(toContext, gqs),
+                gqt = OnContext(toContext, gqt),
+                gqu = OnContext(toContext, gqu),
+                gqv = OnContext(toContext, gqv),
+                gqw = OnContext(toContext, gqw),
+                gqx = OnContext(toContext, gqx),
+                gqy = OnContext(toContext, gqy),
+                gqz = OnContext(toContext, gqz)
+            };
+        }
     }
 }
